When a user has explicitly picked a browser microphone and that device identifier later vanishes (for example after the browser hands out new identifiers), explicit selection only reports the device as stale. The caller must then decide on its own whether to retry by label. Often that retry is blocked anyway, because the label it remembered is not the Windows endpoint name. Explicit selection should be able to recover a vanished identifier through the label remembered with it, under the same strict unique-match rule the label path already uses. The result should carry a distinct diagnostic code so the recovery is visible.

Today `SelectExplicit` filters the inputs by ordinal, case-sensitive equality with `deviceId`. When exactly one input matches, it returns it with `WEB_MIC_EXPLICIT`. Any other count gives `ManualSelectionRequired` with `WEB_MIC_EXPLICIT_DEVICE_STALE`. The label path, `MatchExactUniqueLabel`, normalizes both the Windows name and every browser label. It skips inputs with a blank `DeviceId` and only accepts a single case-insensitive match. The two paths never meet. An explicit choice whose identifier has disappeared has no way back except manual selection, even when the label the user saw at the time still identifies exactly one input.

The gap matters because browser device identifiers are not stable across sessions. A remembered explicit choice usually comes with the label that was shown when it was made. Labels are exactly the evidence the label path already trusts when it is unique. So the recovery should reuse that rule unchanged instead of inventing a looser one.

I want a three-argument `SelectExplicit(deviceId, rememberedLabel, browserInputs)` overload. The existing two-argument method will delegate to it with a null label, so its behaviour stays exactly as it is. In the new overload, an exact identifier match still wins with `ExplicitSelection` and `WEB_MIC_EXPLICIT`. Only when no input carries the identifier at all, and a non-blank remembered label was given, does it run the label comparison. A single label hit returns `ExactUniqueMatch` with a new code, `WEB_MIC_EXPLICIT_STALE_LABEL_FALLBACK`. Everything else still returns `ManualSelectionRequired` with `WEB_MIC_EXPLICIT_DEVICE_STALE`.

I could have called `MatchExactUniqueLabel` directly for the fallback and passed its result through. But that would leak the label path's codes, `WEB_MIC_NO_EXACT_LABEL_MATCH` and `WEB_MIC_AMBIGUOUS_EXACT_LABEL`, into an explicit-selection call, and the caller asked about an identifier. Keeping the stale code on every failure means existing handling of a stale explicit device still works. The success code differs from `WEB_MIC_EXACT_UNIQUE`, so diagnostics can tell a recovered explicit choice apart from an automatic one. To share the comparison without duplicating it, I pull the normalize-and-filter logic out of `MatchExactUniqueLabel` into a private `FindLabelMatches`. Both entry points use it, so the blank-`DeviceId` exclusion and the `OrdinalIgnoreCase` comparison apply identically.

The duplicated-identifier case needs care. The current comment says a duplicated identifier reports the stale code. If fallback ran on any count other than one, two inputs sharing the identifier but carrying different labels could let the label choose between them. That would quietly resolve an inconsistency the identifier path deliberately refuses to resolve. So the fallback runs only when the count is zero, and I rewrite that comment to say so. A blank or null remembered label also skips the fallback, because normalizing whitespace to an empty string could otherwise match inputs whose labels are empty.

Example: `deviceId` "abc123", remembered label "USB Mic", and a single input with `DeviceId` "xyz789" and `Label` "USB  Mic (1a2b:3c4d)". Under the present lines this yields `ManualSelectionRequired`, null and `WEB_MIC_EXPLICIT_DEVICE_STALE`. Under the new three-argument overload, the label normalizes to "USB Mic" on both sides. The result is `ExactUniqueMatch`, that input and `WEB_MIC_EXPLICIT_STALE_LABEL_FALLBACK`. The two-argument call still gives the stale result. Second example: two inputs both with `DeviceId` "abc123", labelled "USB Mic" and "Headset". That is stale under both the old and new lines, whatever label is remembered.

Argument validation moves into the three-argument overload. Because the parameter names are unchanged, the thrown exceptions name `deviceId` and `browserInputs` as before. The file header comment also needs a sentence about the fallback so it does not claim the entry points are strictly separate.

Tests should pin down several cases. Exact identifier wins over a differing label. A vanished identifier plus a unique label yields the fallback code. A vanished identifier plus an ambiguous or absent label stays stale. A duplicated identifier never falls back. A null or whitespace remembered label behaves like the two-argument call. A matching label on an input with a blank `DeviceId` is never chosen.

@@ -2,7 +2,8 @@
  * Picks one browser audio input either by an exact device identifier or by comparing a normalized
  * Windows endpoint name with normalized browser labels. Each entry point returns an outcome, the
  * input only when exactly one matched, and a diagnostic code. Zero or several matches always yield
- * manual selection required.
+ * manual selection required. An explicit identifier that no input carries any more may fall back to
+ * the label remembered with it, under the same unique-label rule.
  */
 using System.Text.RegularExpressions;
 
@@ -24,11 +25,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(windowsDisplayName);
         ArgumentNullException.ThrowIfNull(browserInputs);
 
-        // Both sides go through NormalizeLabel, so "USB Mic" matches a browser label "USB  Mic
-        // (1a2b:3c4d)" because both become "USB Mic".
-        string expected = NormalizeLabel(windowsDisplayName);
-        BrowserAudioInput[] matches = [.. browserInputs.Where(input =>
-            !string.IsNullOrWhiteSpace(input.DeviceId) && string.Equals(NormalizeLabel(input.Label), expected, StringComparison.OrdinalIgnoreCase))];
+        BrowserAudioInput[] matches = FindLabelMatches(windowsDisplayName, browserInputs);
 
         // Two inputs whose normalized labels are equal ignoring case give the ambiguous code
         // instead of picking one.
@@ -39,16 +36,46 @@
     }
 
     public static BrowserMicrophoneSelection SelectExplicit(string deviceId, IReadOnlyCollection<BrowserAudioInput> browserInputs)
+        => SelectExplicit(deviceId, null, browserInputs);
+
+    /// <summary>
+    /// Selects by explicit identifier, and when no input carries that identifier any more, falls back
+    /// to the label remembered with it under the same rules as <see cref="MatchExactUniqueLabel"/>.
+    /// A duplicated identifier never falls back.
+    /// </summary>
+    public static BrowserMicrophoneSelection SelectExplicit(string deviceId, string? rememberedLabel, IReadOnlyCollection<BrowserAudioInput> browserInputs)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
         ArgumentNullException.ThrowIfNull(browserInputs);
 
-        // Unlike labels, identifiers are compared ordinally and case-sensitively. A duplicated
-        // identifier also reports the stale code, because any count other than one fails.
+        // Unlike labels, identifiers are compared ordinally and case-sensitively.
         BrowserAudioInput[] matches = [.. browserInputs.Where(input => string.Equals(input.DeviceId, deviceId, StringComparison.Ordinal))];
-        return matches.Length == 1
-            ? new(BrowserMicrophoneSelectionOutcome.ExplicitSelection, matches[0], "WEB_MIC_EXPLICIT")
-            : new(BrowserMicrophoneSelectionOutcome.ManualSelectionRequired, null, "WEB_MIC_EXPLICIT_DEVICE_STALE");
+        if (matches.Length == 1)
+        {
+            return new(BrowserMicrophoneSelectionOutcome.ExplicitSelection, matches[0], "WEB_MIC_EXPLICIT");
+        }
+
+        // Only a vanished identifier falls back to its remembered label. A duplicated identifier
+        // reports the stale code, because the label must not choose between inconsistent inputs.
+        if (matches.Length == 0 && !string.IsNullOrWhiteSpace(rememberedLabel))
+        {
+            BrowserAudioInput[] labelMatches = FindLabelMatches(rememberedLabel, browserInputs);
+            if (labelMatches.Length == 1)
+            {
+                return new(BrowserMicrophoneSelectionOutcome.ExactUniqueMatch, labelMatches[0], "WEB_MIC_EXPLICIT_STALE_LABEL_FALLBACK");
+            }
+        }
+
+        return new(BrowserMicrophoneSelectionOutcome.ManualSelectionRequired, null, "WEB_MIC_EXPLICIT_DEVICE_STALE");
+    }
+
+    private static BrowserAudioInput[] FindLabelMatches(string label, IReadOnlyCollection<BrowserAudioInput> browserInputs)
+    {
+        // Both sides go through NormalizeLabel, so "USB Mic" matches a browser label "USB  Mic
+        // (1a2b:3c4d)" because both become "USB Mic".
+        string expected = NormalizeLabel(label);
+        return [.. browserInputs.Where(input =>
+            !string.IsNullOrWhiteSpace(input.DeviceId) && string.Equals(NormalizeLabel(input.Label), expected, StringComparison.OrdinalIgnoreCase))];
     }
 
     private static string NormalizeLabel(string value)
